The multiple-sell screen trusts its selection too much. Confirming with nothing selected still leads to the sell confirmation, and a sell message with an empty selection sends a request with no ids. A second sell message before the first is answered sends the same items again, and taps made meanwhile alter a selection that is already on its way. Items that have left the local inventory are still confirmed and sent, and deselecting can fail when the tapped item is a different instance with the same id. Each sale should go out once, with owned items only, and a failed sale should be retryable.

The sell case in HandleMessage builds an ItemSellRequest from whatever is in Properties.SelectedItems at that moment, wraps it in an ApiItemSell and hands it to WebRequestManager. Nothing comes before that: it does not ask whether there is anything to sell, whether a sale is already out, or whether the selected items still exist locally. The confirm case has the same gap. It goes straight to the warning check, and if no selected item calls for a warning it opens the sell confirmation.

The empty case follows directly from the code. The warning check asks whether the selected items contain something of high rarity, high level or with a jewel, and an empty collection contains nothing, so the flow takes the direct path and OpenConfirmSellModal passes an empty list to the controller. If a sell message then arrives, Select over an empty selection gives an empty ItemIds, and a request that sells nothing still goes out. How the server takes that is not something this screen should depend on.

The repeat case matters more. The controller posts MessageID_SellSelectedItems with no parameter, so two posts are indistinguishable here. With ids 41 and 42 selected, two sell messages handled before any answer produce two requests, each carrying 41 and 42. If the second message is instead handled after the first sale succeeds, the selection has been cleared, and the present lines send an empty list. Under the new lines the first message marks the sale as pending, the early second message returns without a request, and the late one returns because the count is zero.

So I need to know that a sale is pending, and a single private boolean is enough. It is set just before the request is handed over and reset at the top of both OnSellComplete and OnSellError. Setting it before the hand-over, not after, matters in case an answer can come back synchronously: otherwise the callback would reset the flag first and the send would then leave it set. Resetting it first in the success handler means that a problem later in that handler does not leave the screen locked.

I consider clearing the selection as soon as the request goes out, which would also stop the repeat, since a second message would find nothing. It would cost the player the selection whenever the sale fails. Today OnSellError has an empty body, so the selection survives an error and the player can try again. I want to keep that, and the flag does so while also telling a pending sale apart from an empty selection.

Taps during a pending sale are the next question. The request already holds its own list of ids, so deselecting 42 after sending does not stop 42 from being sold, and picking 43 has no lasting effect because success clears the whole selection. Either tap tells the player something untrue. Ignoring item taps until the answer arrives is the honest behaviour, and the screen already ignores some taps: a new item is simply not taken once the limit is reached.

I leave the reset message alone, and the re-sort that the header comment also names as clearing the selection. Both only empty the selection, which a successful sale does anyway, and neither can alter the ids already sent. If the player resets during a sale that then fails, the selection stays empty, which is what they asked for. Blocking them would probably also leave the class filter in the view out of step with the list.

The toggle has a separate fault. It decides that an item is selected by comparing Id, but then calls Remove with the tapped object. If the inventory has been rebuilt and the icon holds a new instance, the two checks can disagree. Suppose three items are selected, one with id 57, and another object with id 57 is tapped. Any returns true, Remove probably finds no equal entry unless ItemInfo defines its own equality, and the count stays at three. The item then cannot be deselected by tapping. Fetching the stored entry with FirstOrDefault and removing that one brings the count to two in every case. When the objects are the same instance, the result is what it is today.

Items that have left the inventory need handling before confirmation and before sending. The file already looks items up with GetItemInfoById when it applies a sale, so I use the same call to decide whether a selected entry is still there, walking the collection backwards so that RemoveAt does not skip a neighbour. With 41 and 42 selected and 42 gone, the present lines send both ids; the new lines drop 42 and send only 41. If both are gone, the selection becomes empty and nothing is opened or sent. This relies on the lookup returning null for an unknown id, which its use here suggests but which is worth checking.

Dropping the entries from the shared collection, and not from a filtered copy, is deliberate. It is a ReactiveCollection that the view shares, so observers probably show a count or a price from it. If I filtered only the outgoing ids, the screen could go on showing an item that is not part of the sale.

These checks belong together in one place, because the confirm case, the final confirmation and the send all ask the same question: can the current selection be sold now? Repeating it in OpenConfirmSellModal looks redundant on the direct path, but that method is also reached from the callback that closes the warning dialog. The selection may have been reset by then, and without a second look an empty confirmation could still open. On the direct path the second check finds the same state and costs a few lookups.

The success handler needs one more allowance. Between sending and the answer, the inventory may be refreshed from elsewhere and already lack a sold item. The present loop passes whatever the lookup returns straight to Remove. Skipping an id with no local item lets the remaining ids be removed and the selection be cleared. For ids that are found, the loop does what it does today.

The main risk is a flag that never resets. It relies on every request ending in one of the two callbacks given to Initialize, which is what that signature implies, though I would confirm it for timeouts and for any automatic resend after an error. Other tasks create a new ItemMultipleSellTask when they open this screen, so even in the worst case the lock would last only as long as that instance.

Tests should pin down the observable results: no request and no confirmation for an empty selection; one request for two sell messages in a row; a tap during a pending sale leaving the selection unchanged; an error followed by a new sell message producing a second request with the same ids; a missing item dropped before sending; and deselection through a different instance with the same Id. An ordinary sale of owned items should still send every selected id, and the existing checks that read SelectedItems by MasterItemId should not need to change.

@@ -3,7 +3,9 @@
  * machine that refreshes the inventory, builds the view and fills the item list. After that,
  * scheduler messages toggle selections, re-sort by class, show warnings and confirmation, and send
  * the sell request. The selection lives in Properties.SelectedItems, shared with the view
- * controller, and is cleared after a re-sort, a reset or a successful sale.
+ * controller, and is cleared after a re-sort, a reset or a successful sale. Items that have left
+ * the local inventory are dropped from it before it is confirmed or sold, and item taps do not
+ * change it while a sale is waiting for its answer.
  */
 using LANRIVEX;
 using LANRIVEX.Api;
@@ -51,6 +53,11 @@
     /// opens.
     /// </summary>
     private byte LoadingUIFlag;
+    /// <summary>
+    /// True from the moment a sell request goes out until OnSellComplete or OnSellError answers it.
+    /// Meanwhile no second confirmation or request is started and item taps are ignored.
+    /// </summary>
+    private bool isSelling;
 
     public ItemMultipleSellTask()
         : base(TaskType.ItemSell)
@@ -164,6 +171,13 @@
         switch (message.ID)
         {
             case MessageID_OpenConfirmModal:
+                // Checked before the warning, so that the warning covers only items that can
+                // really be sold.
+                if (!CanSellSelection())
+                {
+                    break;
+                }
+
                 // A warning dialog comes first if any selected item is above R rarity, above level
                 // 1, or has a non-zero jewel id. Its OK button leads to the sell confirmation;
                 // otherwise the confirmation opens directly.
@@ -182,14 +196,7 @@
                 break;
 
             case MessageID_SellSelectedItems:
-                var api = new ItemSellRequest();
-                // Only the ids are sent. OnSellComplete reads them back from req.Request to remove
-                // the same items from the local inventory.
-                api.ItemIds = Properties.SelectedItems.Select(item => item.Id).ToList();
-
-                var request = new ApiItemSell(api);
-                request.Initialize(ApiErrorConfig.eSCREENID.INVENTORY_TOP, OnSellComplete, OnSellError);
-                WebRequestManager.WebRequest(request);
+                SellSelectedItems();
                 break;
             case MessageID_ResetSelectedItems:
                 Properties.SelectedItems.Clear();
@@ -201,14 +208,18 @@
                 break;
             case MessageID_SelectSellItem:
                 var selectedItem = (ItemInfo)message.param;
-                if (selectedItem != null)
+                // Taps are ignored while a sale is pending. The request already holds its ids, so
+                // a change made now would not reach it.
+                if (selectedItem != null && !isSelling)
                 {
                     // An item already selected (matched by Id) is toggled off. For example, with
                     // 10 items selected, tapping a selected item removes it, while tapping a new
-                    // item does nothing.
-                    if (Properties.SelectedItems.Any(item => item.Id == selectedItem.Id)) //선택 해제 
+                    // item does nothing. The stored entry is the one removed, because the tapped
+                    // object can be another instance with the same Id.
+                    var alreadySelected = Properties.SelectedItems.FirstOrDefault(item => item.Id == selectedItem.Id);
+                    if (alreadySelected != null) //선택 해제
                     {
-                        Properties.SelectedItems.Remove(selectedItem);
+                        Properties.SelectedItems.Remove(alreadySelected);
                     }
                     else if (Properties.SelectedItems.Count < selectLimit) //선택
                     {
@@ -221,6 +232,65 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the current selection can be confirmed or sold now. Items that are no longer in
+    /// the local inventory are dropped from the selection first, so a selection made up only of such
+    /// items counts as empty.
+    /// </summary>
+    private bool CanSellSelection()
+    {
+        // The selection is left untouched while a sale is pending.
+        if (isSelling)
+        {
+            return false;
+        }
+
+        RemoveMissingItemsFromSelection();
+
+        return Properties.SelectedItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes every selected item whose id is not found in the local inventory. The shared
+    /// collection itself is changed, so the view sees the same selection that is sold.
+    /// </summary>
+    private void RemoveMissingItemsFromSelection()
+    {
+        // Walked from the end, so that RemoveAt does not shift entries still to be checked.
+        for (int i = Properties.SelectedItems.Count - 1; i >= 0; i--)
+        {
+            var selected = Properties.SelectedItems[i];
+            if (G.ItemInventory.Inventory.GetItemInfoById((uint)selected.Id) == null)
+            {
+                Properties.SelectedItems.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the sell request for the current selection. Does nothing if the selection is empty or
+    /// an earlier sale is still waiting for its answer.
+    /// </summary>
+    private void SellSelectedItems()
+    {
+        if (!CanSellSelection())
+        {
+            return;
+        }
+
+        var api = new ItemSellRequest();
+        // Only the ids are sent. OnSellComplete reads them back from req.Request to remove
+        // the same items from the local inventory.
+        api.ItemIds = Properties.SelectedItems.Select(item => item.Id).ToList();
+
+        var request = new ApiItemSell(api);
+        request.Initialize(ApiErrorConfig.eSCREENID.INVENTORY_TOP, OnSellComplete, OnSellError);
+
+        // Set before the request goes out, so that an immediate answer can reset it.
+        isSelling = true;
+        WebRequestManager.WebRequest(request);
+    }
+
     private void OpenConfirmSellModaAfterWarningl()
     {
         // The confirmation opens from the close callback, so it appears only after the warning
@@ -230,6 +300,13 @@
 
     private void OpenConfirmSellModal()
     {
+        // This also runs after the warning dialog has closed, and the selection may have changed
+        // while that dialog was open.
+        if (!CanSellSelection())
+        {
+            return;
+        }
+
         // ToList passes a copy of the selection rather than the live collection.
         taskView.Controller.OpenConfirmSellModal(Properties.SelectedItems.ToList());
     }
@@ -240,6 +317,8 @@
     /// </summary>
     void OnSellComplete(ApiBase api)
     {
+        isSelling = false;
+
         var req = (ApiItemSell)api;
 
         //재화 갱신
@@ -249,6 +328,13 @@
         {
             //인벤에서 지움
             var item = G.ItemInventory.Inventory.GetItemInfoById((uint)id);
+            // The inventory may have been refreshed while the sale was pending and already lack
+            // the sold item. The other ids still have to be removed.
+            if (item == null)
+            {
+                continue;
+            }
+
             G.ItemInventory.Remove(item);
         }
 
@@ -259,6 +345,8 @@
 
     void OnSellError(ApiBase api, ApiErrorConfig.eACTION errorAction)
     {
+        // The selection is kept, so the same items can be sold again.
+        isSelling = false;
     }
 
     private bool ContaintsWarningMaterial(IEnumerable<ItemInfo> materials)
